The main menu's control-scheme and music settings are not reliably kept. The header says each choice is saved at once, but the values only go into memory and reach disk at an orderly quit. On a phone, an app that is swiped away or killed in the background can forget the last choice.

A corrupted or unexpected saved value also leaves the menu in an undefined state. No scheme button is hidden, and the music buttons keep whatever state the scene gave them.

Choices should reach disk as they are made. Unknown saved values should fall back to the existing defaults.

The settings part of this menu does two jobs. `enableControls` runs from `Start`, reads the "Controllers" and "Music" keys from PlayerPrefs, and shows or hides the buttons to match. Three click handlers and `musicHandler` change a setting, toggle the same buttons again and call `PlayerPrefs.SetInt`. Every one of those places repeats the same three `SetActive` lines, or the same two `SetActive` lines plus a `Play` or `Stop`. The mapping from scheme number to hidden button is spelled out twice over: 0 hides tilt, 1 hides buttons, 2 hides steering.

The first weakness is persistence. `PlayerPrefs.SetInt` only changes the in-memory table. Unity writes preferences to disk during an orderly application quit, not on every set. On Android, the usual way a menu app ends is being backgrounded and later killed by the system, and then the orderly path may never run. So the header's promise that each choice is saved at once is not what the code does. A player who picks tilt, leaves the app and comes back after the process is reclaimed probably finds the previous scheme selected again. The gameplay scene probably reads the same key, so it would use the old scheme too.

The second weakness is validation. `enableControls` reads the controllers key three times with the default 2 and compares against 1, 2 and 0 in turn. If the stored value is anything else, none of the branches fire. Its own comment admits that all three buttons then stay as they are in the scene. The music key has the same gap: a value that is neither 1 nor 0 matches neither branch. Neither music button is toggled and the audio source is left to whatever the scene set up.

For a stored value of 5 under "Controllers", the menu today shows the buttons in their scene state, possibly all three or none hidden. The key stays 5, so the next scene gets a value it probably does not understand either. After the change, 5 is outside 0 to 2, so it is replaced by the default 2. The steering button is hidden, the buttons and tilt buttons are shown, and 2 is written back and flushed. The menu and the saved setting then agree.

I want one routine that turns a scheme number into button visibility, and one that turns a music on/off flag into the two buttons and the audio state. Loading and user choices both go through them, so the mapping exists once. On top of those sit two small "select" routines for the click paths. Each applies the state, sets the key and calls `PlayerPrefs.Save()` straight away. The click handlers then shrink to one call each with a named scheme.

I considered only adding `PlayerPrefs.Save()` at the end of each existing handler. That fixes persistence but leaves the two copies of the mapping and the gaps in `enableControls`. The validation fix needs the mapping in one place anyway, or the fallback would become a third copy. A cleaner expression is `SetActive(scheme != X)` for each button. For 0, 1 and 2 it reproduces exactly what the three branches set today, and it cannot leave a button untouched.

Names for the numbers help here. I add private constants for the two key strings and for the three schemes: tilt 0, buttons 1, steering 2. These are the values already stored, so nothing changes in the saved data or in what other scenes read. The key strings stay "Controllers" and "Music" character for character. They are `const` members of this class only, so no caller sees them.

For loading, I read each key once into a local. If the controllers value is below the tilt value or above the steering value, I replace it with steering, the same default `GetInt` already uses for a missing key. For music, anything that is not 0 or 1 becomes 1, the existing default that plays music on first launch. In both cases the corrected value is written back and saved, so a bad value is fixed once rather than on every start.

Writing back is a deliberate choice. The other option is to display the default and leave the stored value alone. But the next scene probably reads the same key, and it would then disagree with what the menu shows. A missing key is left missing, because `GetInt` already returns the default for it and there is nothing to correct.

`musicHandler` keeps its odd contract. The string names the pressed button, so "musicOn" turns music off and stores 0, "musicOff" turns it on and stores 1, and any other string does nothing. Those strings are wired to buttons in the scene, so they stay. Only the bodies change, to call the select routine with false or true. The order of setting the key and toggling the buttons changes inside the routine, which no caller can observe.

I also flush preferences in `OnApplicationPause` when `pauseStatus` is true. It is currently an empty branch. Pausing is the last reliable callback before Android may kill the process. The select routines already save on each click, so this mostly covers any value set elsewhere without a save. It costs nothing when nothing is pending.

Some behaviour stays as it is. `Start` still calls `enableControls` before hiding the settings panel. The audio source still gets `Play()` when music is on and `Stop()` when off, including at load. The public handler names, `busSelectionMenu`, `levelMenu` and the other public fields keep their names and types. Code that creates the component, adds it to a "Menu" object and assigns those two menus still compiles and behaves the same. If the option or music fields are left unassigned, the new routines dereference them just as the old branches did, so that stays the caller's responsibility.

Two comments become false and need mending. The one inside `enableControls` says an out-of-range value leaves the buttons as they are. The file header describes the keys and says each choice is saved at once. I rewrite the former to describe the fallback, and extend the header to say that unknown values fall back to 2 and 1 and are saved over.

A test should pin down several cases. With a stored 1, buttons is hidden and the other two shown. With a stored 7, steering is hidden and the key reads 2 afterwards. With music stored as 3, music-on is shown, music-off hidden and the key reads 1. Calling `tiltOtionsClicked` leaves the key at 0 and hides only tilt. `musicHandler("musicOn")` stores 0 and shows the off button, and `musicHandler("other")` changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives the main menu. It finds the settings panel by name, restores the saved control scheme and
  * music choice from PlayerPrefs at start, and lets the player switch either one, saving each
- * choice at once. The "Controllers" key holds 0, 1 or 2; each value hides the button for the
- * current scheme and shows the other two. The "Music" key holds 1 for on and 0 for off. Other
- * handlers quit, open the store page or load the car selection scene.
+ * choice at once and writing it to disk straight away. The "Controllers" key holds 0, 1 or 2;
+ * each value hides the button for the current scheme and shows the other two. The "Music" key
+ * holds 1 for on and 0 for off. An unknown saved value falls back to 2 for controls and 1 for
+ * music and is saved over. Other handlers quit, open the store page or load the car selection
+ * scene.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,6 +17,13 @@
     public GameObject busSelectionMenu;
     public GameObject levelMenu;
     public GameObject buttonOptions, steeringOptions, tiltOptions,musicOn,musicOf,bgMusic;
+
+    // PlayerPrefs keys and the stored control scheme values.
+    const string ControllersKey = "Controllers";
+    const string MusicKey = "Music";
+    const int TiltControls = 0;
+    const int ButtonControls = 1;
+    const int SteeringControls = 2;
 
 
     private void Awake()
@@ -36,6 +45,8 @@
     {
         if (pauseStatus)
         {
+            // The system may end the app while it is paused, so write pending settings now.
+            PlayerPrefs.Save();
         }
     }
 
@@ -81,41 +92,58 @@
     void enableControls()
     {
         // With no saved value the default 2 is used, which hides the steering button. A value
-        // outside 0 to 2 leaves all three buttons as they are in the scene.
-        if (PlayerPrefs.GetInt("Controllers", 2) == 1)
+        // outside 0 to 2 is treated as the default and saved over.
+        int scheme = PlayerPrefs.GetInt(ControllersKey, SteeringControls);
+        if (scheme < TiltControls || scheme > SteeringControls)
         {
-            buttonOptions.SetActive(false);
-            tiltOptions.SetActive(true);
-            steeringOptions.SetActive(true);
+            scheme = SteeringControls;
+            PlayerPrefs.SetInt(ControllersKey, scheme);
+            PlayerPrefs.Save();
         }
+        applyControls(scheme);
 
-        if (PlayerPrefs.GetInt("Controllers", 2) == 2)
+        // The music default is 1, so the background music plays on a first launch. A value
+        // other than 0 or 1 is treated as the default and saved over.
+        int music = PlayerPrefs.GetInt(MusicKey, 1);
+        if (music != 0 && music != 1)
         {
-            buttonOptions.SetActive(true);
-            tiltOptions.SetActive(true);
-            steeringOptions.SetActive(false);
+            music = 1;
+            PlayerPrefs.SetInt(MusicKey, music);
+            PlayerPrefs.Save();
         }
-
-        if (PlayerPrefs.GetInt("Controllers", 2) == 0)
+        applyMusic(music == 1);
+    }
+    // Hides the button of the current scheme and shows the other two.
+    void applyControls(int scheme)
+    {
+        buttonOptions.SetActive(scheme != ButtonControls);
+        tiltOptions.SetActive(scheme != TiltControls);
+        steeringOptions.SetActive(scheme != SteeringControls);
+    }
+    void selectControls(int scheme)
+    {
+        applyControls(scheme);
+        PlayerPrefs.SetInt(ControllersKey, scheme);
+        PlayerPrefs.Save();
+    }
+    void applyMusic(bool on)
+    {
+        musicOf.SetActive(!on);
+        musicOn.SetActive(on);
+        if (on)
         {
-            buttonOptions.SetActive(true);
-            tiltOptions.SetActive(false);
-            steeringOptions.SetActive(true);
-        }
-
-        // The music default is 1, so the background music plays on a first launch.
-        if (PlayerPrefs.GetInt("Music", 1) == 1)
-        {
-            musicOf.SetActive(false);
-            musicOn.SetActive(true);
             bgMusic.GetComponent<AudioSource>().Play();
         }
-        if (PlayerPrefs.GetInt("Music", 1) == 0)
+        else
         {
-            musicOf.SetActive(true);
-            musicOn.SetActive(false);
             bgMusic.GetComponent<AudioSource>().Stop();
         }
+    }
+    void selectMusic(bool on)
+    {
+        applyMusic(on);
+        PlayerPrefs.SetInt(MusicKey, on ? 1 : 0);
+        PlayerPrefs.Save();
     }
     #region levelmenu
 
@@ -132,24 +160,15 @@
     }
     public void buttonOtionsClicked()
     {
-        buttonOptions.SetActive(false);
-        tiltOptions.SetActive(true);
-        steeringOptions.SetActive(true);
-        PlayerPrefs.SetInt("Controllers", 1);
+        selectControls(ButtonControls);
     }
     public void steeringOtionsClicked()
     {
-        buttonOptions.SetActive(true);
-        tiltOptions.SetActive(true);
-        steeringOptions.SetActive(false);
-        PlayerPrefs.SetInt("Controllers", 2);
+        selectControls(SteeringControls);
     }
     public void tiltOtionsClicked()
     {
-        buttonOptions.SetActive(true);
-        tiltOptions.SetActive(false);
-        steeringOptions.SetActive(true);
-        PlayerPrefs.SetInt("Controllers", 0);
+        selectControls(TiltControls);
     }
     public void musicHandler(string musicStatus)
     {
@@ -158,18 +177,11 @@
         // string does nothing.
         if (musicStatus == "musicOn")
         {
-            PlayerPrefs.SetInt("Music", 0);
-            musicOf.SetActive(true);
-            musicOn.SetActive(false);
-            bgMusic.GetComponent<AudioSource>().Stop();
+            selectMusic(false);
         }
         else if (musicStatus == "musicOff")
         {
-            PlayerPrefs.SetInt("Music", 1);
-            musicOf.SetActive(false);
-            musicOn.SetActive(true);
-            bgMusic.GetComponent<AudioSource>().Play();
-
+            selectMusic(true);
         }
 
 
